A shader header template can mark a section whose buffer size is filled in for the effect being composed, but only the first such section works. If a template declares a second one further down, its marker lines and the raw ${BUFFER_SIZE} text land untouched in the generated header, which is then not valid shader code. Templates should be able to hold any number of these sections, each filled in with the same size. A BC_Extras=BufferSize line placed after a section should also be dropped, as it is before the first one. Templates with one section or none, and no such late line, must generate what they do today.

The reading part of adaptHeader is three loops in a row. The first copies lines until one starts with //BC_buffer_begin_def, leaving out any line that starts with BC_Extras=BufferSize. The second replaces ${BUFFER_SIZE} until a line starts with //BC_buffer_end_def. The third copies whatever is left. Each loop runs once, so the code fixes the shape of a template as prologue, one block, epilogue. Nothing in the marker syntax itself suggests such a limit.

The consequence shows as soon as a header needs two sized arrays with ordinary declarations between them. The third loop has no notion of markers or placeholders, so a second block goes straight through it. The marker lines are harmless because they are shader comments, but a declaration that still holds ${BUFFER_SIZE} cannot compile. The failure would then surface in the shader compiler, some distance from the template rule that causes it.

A concrete template makes this clear. Take size 64 and the eight lines BC_Extras=BufferSize, //BC_buffer_begin_def, float4 a[${BUFFER_SIZE}];, //BC_buffer_end_def, float4 f;, //BC_buffer_begin_def, float4 b[${BUFFER_SIZE}]; and //BC_buffer_end_def. Today five lines are collected: float4 a[64];, then float4 f;, then the second begin marker, then float4 b[${BUFFER_SIZE}]; unchanged, then the second end marker. With the new loop three lines are collected: float4 a[64];, float4 f; and float4 b[64];.

An author can work around this by stretching the single block over everything between the two arrays, since a line without the placeholder passes through the replacement unchanged. That defeats the purpose of marking a block, though. Dropping the block rule and replacing the placeholder in every line of the file would be shorter still, but it changes the result for a template that mentions ${BUFFER_SIZE} outside a block, where the text is copied as it stands today. I want to keep the markers meaningful, so I only lift the limit on how many blocks there may be.

Wrapping the existing loops in an outer loop would work too, but it keeps several separate reads whose only job is to step over a marker, and each has to be right at the end of the file. I prefer one loop with a flag, insideBlock. A begin marker outside a block sets it, an end marker inside a block clears it, and neither line is collected. Any other line is either sized or copied, depending on the flag. There is then a single place where the next line is read, and the number of blocks stops mattering.

The order of the conditions decides the odd cases, and I want those to match the present loops. An end marker with no open block is copied as an ordinary line, as the first and third loops do now. A begin marker inside an open block is treated as block content and copied, as the second loop does now. A block that is never closed runs to the end of the template with the size filled in, which is again what happens today. An empty block, with the end marker directly after the begin marker, contributes nothing. I do not want to turn any of these into errors, because a template that generates a usable header now should go on doing so.

There is one deliberate difference besides the extra blocks. At present a BC_Extras=BufferSize line is dropped only by the first loop, so the same line placed after the block survives into the generated header. Once the code outside blocks is handled by a single branch, the line is dropped there wherever it stands. That is the more consistent rule, and the line has done its job by the time this code runs. It is probably always written at the top of a template, but the existing templates are worth a quick check. Inside a block such a line is still copied, as it is now.

The four strings that make up the template syntax become private constants, so the conditions read as begin, end, placeholder and extras marker. The replacement itself moves into a small private method, insertBufferSize, which carries the existing example about size 64 with it. The comment at the top of the file speaks of the block in the singular, so it has to say that there may be several.

Callers should notice nothing in how they use the class. BCFunctionStrategyFactory creates it with new BCBufferSizeFunctionStrategy() and no arguments, and I add neither a constructor nor any public member. The signature of adaptHeader is unchanged as well.

A test should pin the eight-line template above and expect exactly the three lines, in order. Next to it I would keep a template with one block and a template with none, to hold today's output in place. Two more cases are worth having: a block left open at the end of the file, which must still be sized to the last line, and a BC_Extras=BufferSize line after a block, which must no longer appear. A placeholder outside every block should stay as written, so that the markers keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Generates a size-specific copy of a shader header. It reads the template line by line and drops
- * the "BC_Extras=BufferSize" marker. Inside the block between the begin and end markers it
- * substitutes the feeder's buffer size, and it copies every other line unchanged. The result is
+ * the "BC_Extras=BufferSize" marker. A template may hold any number of blocks, each between a begin
+ * and an end marker. Inside every block it substitutes the feeder's buffer size, and it copies
+ * every other line unchanged. The result is
  * written to the configured generated-headers folder with the size appended to the file name, and
  * its first BC_include line is repointed at that new file. adaptHeader returns the include path
  * the composer uses in place of the original.
@@ -15,6 +16,12 @@
 {
     public class BCBufferSizeFunctionStrategy : BCFunctionStrategy
     {
+        // The template syntax. Markers count only at the very start of a line.
+        private const String EXTRAS_MARKER = "BC_Extras=BufferSize";
+        private const String BLOCK_BEGIN_MARKER = "//BC_buffer_begin_def";
+        private const String BLOCK_END_MARKER = "//BC_buffer_end_def";
+        private const String SIZE_PLACEHOLDER = "${BUFFER_SIZE}";
+
         public string adaptHeader(string file, BCEffectFeeder feeder)
         {
 
@@ -26,32 +33,29 @@
             StreamReader reader = new StreamReader(file);
 
             String line = reader.ReadLine();
-            // Lines before the begin marker are copied as they are. If the template has no begin
-            // marker, this loop consumes the whole file and the two loops below copy nothing.
-            while (line != null && !line.StartsWith("//BC_buffer_begin_def"))
+            // True while the current line lies between a begin and an end marker. The template may
+            // open and close any number of blocks, or none at all.
+            bool insideBlock = false;
+            while (line != null)
             {
-                if (!line.StartsWith("BC_Extras=BufferSize"))
+                // The marker lines that open and close a block do not appear in the generated header.
+                if (!insideBlock && line.StartsWith(BLOCK_BEGIN_MARKER))
+                {
+                    insideBlock = true;
+                }
+                else if (insideBlock && line.StartsWith(BLOCK_END_MARKER))
+                {
+                    insideBlock = false;
+                }
+                else if (insideBlock)
+                {
+                    // A block with no end marker runs to the end of the template.
+                    instructions.Add(new BCInstruction(insertBufferSize(line, size)));
+                }
+                else if (!line.StartsWith(EXTRAS_MARKER))
                 {
                     instructions.Add(new BCInstruction(line));
                 }
-                line = reader.ReadLine();
-            }
-            // Skips the begin marker line itself, so it does not appear in the generated header.
-            line = reader.ReadLine();
-
-            while (line != null && !line.StartsWith("//BC_buffer_end_def"))
-            {
-                // Example: with size 64, "float4 b[${BUFFER_SIZE}];" becomes "float4 b[64];".
-                line = line.Replace("${BUFFER_SIZE}", size.ToString());
-                instructions.Add(new BCInstruction(line));
-                line = reader.ReadLine();
-            }
-            // Skips the end marker line; everything after it is copied verbatim.
-            line = reader.ReadLine();
-
-            while (line != null)
-            {
-                instructions.Add(new BCInstruction(line));
                 line = reader.ReadLine();
             }
 
@@ -80,6 +84,15 @@
         }
 
         /// <summary>
+        /// Fills the buffer size into one line of a block.
+        /// </summary>
+        private String insertBufferSize(String line, int size)
+        {
+            // Example: with size 64, "float4 b[${BUFFER_SIZE}];" becomes "float4 b[64];".
+            return line.Replace(SIZE_PLACEHOLDER, size.ToString());
+        }
+
+        /// <summary>
         /// Dumps instruction to a new file.
         /// </summary>
         private void createFile(List<BCInstruction> instructions, String fileName)
